Setting up the four child controls in PluginGui is needlessly repetitive. Each control is created in one spot and configured in another, and every setting spells out the full name of the control it belongs to, more than forty times in all. The names are long and similar, so a copied line that still names the wrong control compiles and quietly changes the wrong one. Make each control's setup readable in a single place, with the control named once. Layout, texts, tab order, button states and cursors must stay exactly as they are.

InitializeComponent starts by creating all four children in a row: userTableEditButtonsControl, userTableStatusControl, userTableEditControl and plotView. It then calls SuspendLayout and goes through the controls again, one banner comment at a time, assigning their properties. So each control is dealt with twice, and to know what the grid is I have to read its creation line and then find its block further down.

The bulk of the repetition is the receiver. The button column has fifteen assignments, the status panel eight, the grid ten and the chart ten. That makes forty-three statements that each begin with a field name the banner above has already given. The useful part of each line, the property and its value, sits behind a prefix of up to twenty-seven characters plus a dot.

This is more than a matter of taste, because three of the four names begin with userTable and end with Control. When someone copies a line from one block to another, the prefix is the part that is easiest to overlook. The controls share Anchor, Location, Name, Size and TabIndex, so a wrong prefix on any of those is still valid code and the compiler has nothing to say about it.

Take a slip in the grid block where the tab line reads userTableStatusControl.TabIndex = 3. With the present structure that compiles. The status panel first gets 2 from its own block, then 3 from the stray line, and the grid is never given an index and keeps whatever it has by default. Nothing fails, and the only symptom is an odd order when tabbing through the view.

I want each control to be one expression: the constructor call followed by an object initializer that holds all its settings, assigned to the field. The field name then appears once, at the top of the block. Inside the braces the same slip cannot be written, since a member there always belongs to the object being built. Setting the same member twice in one initializer is also a compile error, whereas two ordinary assignments just let the last one win.

The correct values come out the same. For the status panel the present lines give Location (203, 466), Size (561, 114), TabIndex 2 and "_" for Dimensions, Status and StatusInfo. The initializer assigns those same values to those same properties, in the same order. For the chart, Location (203, 10), a Margin of 10 and Size (554, 443) carry over unchanged, as do the four cursors.

Order deserves care, because setters on controls can have side effects. An object initializer runs its assignments in the order they are written, so I keep every list in its present sequence. Anchor still comes before Location and Size, and in the grid Points is still assigned before XValueFloatFormat and YValueFloatFormat. If any of those setters rebuilds something from an earlier property, it sees the same state as it does now.

Two things do shift in time. A control is now fully configured before the next one is constructed, where today all four constructors run first. Also, the constructors now run after SuspendLayout instead of before it. The constructor calls take no arguments and no assigned value refers to a sibling, so I see no dependency between the controls that this could disturb. The relative order of the four constructors stays the same.

The other subtle point is that a field receives its reference only once its initializer has finished. While the grid's Points is being set to an empty array, userTableEditControl is still null, whereas today it is already assigned. That would matter only if a setter called back into this class during setup. None of these lines subscribes to anything, so it probably cannot happen, but any subscription made elsewhere has to come after this method returns.

I did consider a small helper taking a control, its name, location, size, anchor and tab index, since those five settings occur in all four blocks. It would save more lines, but it would turn named properties into a row of positional arguments, and the remaining settings, such as the button flags and the cursors, would still need the long prefix. It would also pull Anchor, Location and Size away from the order they have among the other properties.

Shorter field names would thin out the text as well, but they would leave the creation apart from the configuration and the wrong-receiver mistake just as easy to make. Setting fewer properties is not an option I can justify either. Assignments such as InsertButtonVisible = true may look like defaults, but that depends on how the child control is written, so I keep all of them, including the null float formats with their casts.

There is one cost to accept. A visual form designer that reads InitializeComponent probably expects plain assignment statements, and may refuse initializers or write them back in the old style. Whether anyone still opens this view that way has to be checked before this goes in. I treat the method as code maintained by hand, and on that footing readability and safety against slips count for more.

I leave the banner comments where they are, since they still separate the blocks and are what a reader scans for. Where the four creation lines stand today I put a short comment saying that each child is built in one initializer and attached to the view only at the end. Without it, someone used to the conventional shape of this method might wonder why nothing is constructed before SuspendLayout. I also drop the stray parentheses around the chart's Anchor value so that it reads like the other three.

No public member is affected, so callers have nothing to adapt. A test worth having constructs a PluginGui, finds the children by Name and pins down Location, Size, Anchor and TabIndex for each: 1 for the buttons, 2 for the status panel, 3 for the grid and 4 for the chart. It should also check that the grid starts with zero points and the labels "X [%]" and "Y [%]", and that InsertButtonEnabled and RemoveButtonEnabled on the button column are true. Such a test should pass both before and after the change, which is exactly what a restructuring like this has to show.

@@ -223,66 +223,76 @@
         /// </summary>
         private void InitializeComponent()
         {
-            userTableEditButtonsControl = new UserTableEditButtonsControl();
-            userTableStatusControl = new UserTableStatusControl();
-            userTableEditControl = new UserTableEditControl();
-            plotView = new PlotView();
+            // Each child is created and configured in one initializer below, and is attached to this
+            // view only at the end.
             SuspendLayout();
             // 
             // userTableEditButtonsControl
             // 
-            userTableEditButtonsControl.Anchor = AnchorStyles.Top | AnchorStyles.Bottom | AnchorStyles.Right;
-            userTableEditButtonsControl.InsertButtonEnabled = true;
-            userTableEditButtonsControl.InsertButtonVisible = true;
-            userTableEditButtonsControl.Location = new Point(770, 3);
-            userTableEditButtonsControl.Name = "userTableEditButtonsControl";
-            userTableEditButtonsControl.NewButtonVisible = true;
-            userTableEditButtonsControl.OpenButtonVisible = true;
-            userTableEditButtonsControl.ReadFromDeviceButtonVisible = true;
-            userTableEditButtonsControl.RemoveButtonEnabled = true;
-            userTableEditButtonsControl.RemoveButtonVisible = true;
-            userTableEditButtonsControl.SaveButtonVisible = true;
-            userTableEditButtonsControl.Size = new Size(134, 577);
-            userTableEditButtonsControl.SortButtonVisible = true;
-            userTableEditButtonsControl.TabIndex = 1;
-            userTableEditButtonsControl.WriteToDeviceButtonVisible = true;
+            userTableEditButtonsControl = new UserTableEditButtonsControl
+            {
+                Anchor = AnchorStyles.Top | AnchorStyles.Bottom | AnchorStyles.Right,
+                InsertButtonEnabled = true,
+                InsertButtonVisible = true,
+                Location = new Point(770, 3),
+                Name = "userTableEditButtonsControl",
+                NewButtonVisible = true,
+                OpenButtonVisible = true,
+                ReadFromDeviceButtonVisible = true,
+                RemoveButtonEnabled = true,
+                RemoveButtonVisible = true,
+                SaveButtonVisible = true,
+                Size = new Size(134, 577),
+                SortButtonVisible = true,
+                TabIndex = 1,
+                WriteToDeviceButtonVisible = true
+            };
             // 
             // userTableStatusControl
             // 
-            userTableStatusControl.Anchor = AnchorStyles.Bottom | AnchorStyles.Left | AnchorStyles.Right;
-            userTableStatusControl.Dimensions = "_";
-            userTableStatusControl.Location = new Point(203, 466);
-            userTableStatusControl.Name = "userTableStatusControl";
-            userTableStatusControl.Size = new Size(561, 114);
-            userTableStatusControl.Status = "_";
-            userTableStatusControl.StatusInfo = "_";
-            userTableStatusControl.TabIndex = 2;
+            userTableStatusControl = new UserTableStatusControl
+            {
+                Anchor = AnchorStyles.Bottom | AnchorStyles.Left | AnchorStyles.Right,
+                Dimensions = "_",
+                Location = new Point(203, 466),
+                Name = "userTableStatusControl",
+                Size = new Size(561, 114),
+                Status = "_",
+                StatusInfo = "_",
+                TabIndex = 2
+            };
             // 
             // userTableEditControl
             // 
-            userTableEditControl.Anchor = AnchorStyles.Top | AnchorStyles.Bottom | AnchorStyles.Left;
-            userTableEditControl.LabelX = "X [%]";
-            userTableEditControl.LabelY = "Y [%]";
-            userTableEditControl.Location = new Point(3, 3);
-            userTableEditControl.Name = "userTableEditControl";
-            userTableEditControl.Points = new CommonsLib.Point[0];
-            userTableEditControl.Size = new Size(194, 577);
-            userTableEditControl.TabIndex = 3;
-            userTableEditControl.XValueFloatFormat = (string) null;
-            userTableEditControl.YValueFloatFormat = (string) null;
+            userTableEditControl = new UserTableEditControl
+            {
+                Anchor = AnchorStyles.Top | AnchorStyles.Bottom | AnchorStyles.Left,
+                LabelX = "X [%]",
+                LabelY = "Y [%]",
+                Location = new Point(3, 3),
+                Name = "userTableEditControl",
+                Points = new CommonsLib.Point[0],
+                Size = new Size(194, 577),
+                TabIndex = 3,
+                XValueFloatFormat = (string) null,
+                YValueFloatFormat = (string) null
+            };
             // 
             // plotView
             // 
-            plotView.Anchor = (AnchorStyles.Top | AnchorStyles.Bottom | AnchorStyles.Left | AnchorStyles.Right);
-            plotView.Location = new Point(203, 10);
-            plotView.Margin = new Padding(10);
-            plotView.Name = "plotView";
-            plotView.PanCursor = Cursors.Hand;
-            plotView.Size = new Size(554, 443);
-            plotView.TabIndex = 4;
-            plotView.ZoomHorizontalCursor = Cursors.SizeWE;
-            plotView.ZoomRectangleCursor = Cursors.SizeNWSE;
-            plotView.ZoomVerticalCursor = Cursors.SizeNS;
+            plotView = new PlotView
+            {
+                Anchor = AnchorStyles.Top | AnchorStyles.Bottom | AnchorStyles.Left | AnchorStyles.Right,
+                Location = new Point(203, 10),
+                Margin = new Padding(10),
+                Name = "plotView",
+                PanCursor = Cursors.Hand,
+                Size = new Size(554, 443),
+                TabIndex = 4,
+                ZoomHorizontalCursor = Cursors.SizeWE,
+                ZoomRectangleCursor = Cursors.SizeNWSE,
+                ZoomVerticalCursor = Cursors.SizeNS
+            };
             // 
             // PluginGui
             //
